When the window is opened for a set of probes, the background lookup of the part's product code runs once per load. If it fails, the window says there is no connection, and the part code stays missing until the data is loaded again, even if the database returns seconds later. A failure after a reload also wipes a code already known for the same probes, and a slow older answer can overwrite a newer one.

The window should recover by itself: keep trying at growing intervals of up to a minute while open, keep a code that still applies, show only the newest answer, and log an outage once per load, not at every attempt.

The lookup in `ConsultarPecaEmSegundoPlano4X` is a single shot. `AposCarga4X` calls it as its last step, it goes to a background task, and whatever comes back is posted to the UI thread. If any step throws, the catch logs the error, `ms` stays null, and the posted delegate shows the no-connection text. Nothing in that path asks again, so the state shown is the state at one moment shortly after the load, kept for as long as the user leaves the chart open.

That is a poor fit for a chart window, which people probably leave on screen for a long time. A short database outage during opening leaves a window that claims to have no connection and lacks its part code, while the database may be back moments later. The only way out is another load that reaches `AposCarga4X`.

There is a second problem in the posted delegate: it assigns `mPeca4X = peca` whether the query was answered or not. `peca` starts as null, so a query that fails while connecting hands over null. Take a window whose first query gave "A123 B" and whose next load hits an outage. Today `mPeca4X` goes from "A123 B" to null, although the probes are the same and the part has not changed. A failure says nothing about the part, so it should not be treated as an answer of "no part".

The third problem is ordering. Each call starts its own task and nothing links an answer to the call it belongs to. If two loads follow each other closely and the first query is slow, its answer can arrive last and replace the newer one. It is a narrow case now, but repeating the query makes overlaps more likely, so I have to settle it as part of the same work.

For the repeats I want a Windows Forms timer that is started only after a failure. Its tick arrives on the UI thread, the same thread that reads `_filtroIdSondas` and starts the query, so no field needs a lock. The other obvious choice is to loop inside the background task with a sleep between attempts. I reject that because the task holds copies of the probes and the company: a sleeping loop would go on asking for an old filter, and it would need its own way to learn that the window has closed.

The waits are 5, 15, 30 and 60 seconds, and the last one is used for every further attempt. With the failure count at 0, the first failure picks position 0 and waits 5 seconds. The second waits 15, the third 30, the fourth 60, and the fifth is capped at the last position and waits 60 again. A brief drop is repaired quickly, and a long one costs one attempt a minute plus however long each attempt takes to fail. I see no reason to give up after some number of tries, since closing the window is the natural end.

`AposCarga4X` sets the failure count back to 0 before it asks. A new load is a new request from the user, so it should start from the short wait and not inherit a 60-second one. The tick does not reset the count, which is what lets the waits grow. An answered query resets it as well, so the count always means failures in a row since the last load or answer.

To link answers to calls I use a number that only the UI thread changes. `SuspenderConsultaPeca4X` raises it and stops the timer, and the query method calls that first and then copies the number into a local. When the result is posted, a number that no longer matches means a newer query has taken over, and the delegate returns without touching anything. With query 1 slow and query 2 answered, the late answer 1 compares 1 with 2 and is dropped, where today it would win.

The suspension comes before the empty-filter return on purpose. If the filter has been emptied by the time a tick arrives, the method stops the timer and leaves, so nothing keeps ticking for probes that are no longer selected. Stopping the timer at the start of each query also makes it one-shot: the next tick exists only if that query fails too, so a query that takes longer than the interval cannot pile up others behind it.

On failure I keep `mPeca4X` only if it was read for the same probes and the same company. Keeping it always would be simpler, but then a changed filter followed by a failure would leave the code of another part beside the new probes. So the answered query records its probe array and company, and a failure compares them. For probes S1 and S2 with "A123 B" known, a failure for S1 and S2 keeps it, and a failure for S3 sets it to null, as happens now. The comparison minds the order of the probes; a reordered filter merely loses the code until the next answer.

Success is decided by `ms`, not by `peca`. The time is set only after the reader has finished, so a value there means that the database answered. A query that finds no product code gives a null `peca` with a time: the connection is fine, `mPeca4X` becomes null as today, and no repeat is scheduled. Testing `peca` instead would make a window for probes with no product code query the database for ever.

Logging needs care once attempts repeat. The catch records every error today, which is right for one attempt per load but would write an entry each minute through an outage. I copy whether the count is 0 into a local before the task starts, and only then is the error recorded. The cost is that a different error later in the same run is not logged; a new load records again, and I accept that.

Closing has to end all of this. `AoDescartar4X` suspends the query, which also outdates any answer still on its way, and then disposes the timer and clears the field. The existing checks on `IsDisposed` stay, both before posting and inside the posted delegate. The step that runs `AposCarga4X` after the background load needs no change, as neither signature moves, and the connection texts are the existing ones.

A test should pin the behaviour with a query that can be made to fail on demand. Two failures and then an answer should give waits of 5 and 15 seconds, a connected state, the code in place and no timer running. An answer without a code should schedule nothing. A failure after an answer should keep the code for the same probes and clear it for others, and an older answer arriving after a newer one should change nothing. Finally, closing the window during a wait should lead to no further query.

@@ -3,9 +3,10 @@
  * sizes the window to the screen and re-skins the toolbar, then finishes opening after the form is
  * shown. After data is loaded, it prepares one row per probe, applies loaded rules and redraws the
  * main plot. A background query then fetches the part's product code and connection time, and the
- * result is posted back to the UI thread. Shared fields such as _filtroIdSondas, _dadosPorSonda,
- * mLinhas4X and mRegistros4X hold the state these steps read, so opening must run in the order set
- * by ConcluirAbertura4X.
+ * result is posted back to the UI thread. While that query fails it is repeated after growing
+ * waits, until it is answered or the window closes. Shared fields such as _filtroIdSondas,
+ * _dadosPorSonda, mLinhas4X and mRegistros4X hold the state these steps read, so opening must run
+ * in the order set by ConcluirAbertura4X.
  */
 using LANLENOR.BD;
 using LANLENOR.Class;
@@ -24,6 +25,21 @@
 {
     public partial class graficoSonda
     {
+        // Seconds to wait before each repeat of a failed part query. The last wait is used for
+        // every further repeat.
+        private static readonly int[] ESPERAS_CONSULTA_PECA4X = { 5, 15, 30, 60 };
+
+        // Created at the first failed part query. It is null before that and after AoDescartar4X.
+        private Timer mTimerConsultaPeca4X;
+        // Number of the newest part query. An answer that carries an older number is dropped.
+        private int mPedidoConsultaPeca4X;
+        // Part queries failed in a row since the last load or the last answer.
+        private int mFalhasConsultaPeca4X;
+        // Probes and company of the last answered part query. The probes are null before the
+        // first answer.
+        private string[] mSondasConsultaPeca4X;
+        private int mEmpresaConsultaPeca4X;
+
         /// <summary>
         /// Wraps a content control in a styled card with its header. The content is added before
         /// the header so that, by WinForms docking order, a docked header claims its edge before
@@ -168,6 +184,8 @@
             if (regrasAplicadas && TemCacheParaReplotar()) ExecutarPasso4X(ReplotarAdaptativoPreservandoZoom, "regras");
             mPeriodo4X = PeriodoCarregado4X();
             AtualizarTextos4X();
+            // A fresh load starts the repeats of the part query again from the shortest wait.
+            mFalhasConsultaPeca4X = 0;
             ConsultarPecaEmSegundoPlano4X();
         }
 
@@ -211,15 +229,22 @@
 
         /// <summary>
         /// Looks up the part's product code off the UI thread, then shows it in the title and shows
-        /// the query time as the connection state.
+        /// the query time as the connection state. A failed query is repeated through
+        /// AgendarConsultaPeca4X until one is answered.
         /// </summary>
         private void ConsultarPecaEmSegundoPlano4X()
         {
+            // A waiting repeat and an answer still on its way both belong to an older query, and
+            // this one replaces them.
+            SuspenderConsultaPeca4X();
             if (_filtroIdSondas == null || _filtroIdSondas.Count == 0) return;
             // The filter and company are copied into locals before Task.Run, so the background
             // thread does not read fields the UI thread may change.
             string[] sondas = _filtroIdSondas.ToArray();
             int empresa = _filtroIdEmpresa;
+            int pedido = mPedidoConsultaPeca4X;
+            // Only the first failure in a row is logged, so a long outage does not fill the log.
+            bool registrarFalha = mFalhasConsultaPeca4X == 0;
             // ms stays null if any step throws, and MostrarConexao4X then shows the no-connection
             // text.
             System.Threading.Tasks.Task.Run(delegate
@@ -258,19 +283,88 @@
                     }
                     ms = (int)cronometro.ElapsedMilliseconds;
                 }
-                catch (Exception erro) { ErroHelper.Registrar(erro, "graficoSonda.ConsultarPecaEmSegundoPlano4X"); }
+                catch (Exception erro)
+                {
+                    if (registrarFalha) ErroHelper.Registrar(erro, "graficoSonda.ConsultarPecaEmSegundoPlano4X");
+                }
                 finally { if (conexao != null) conexao.closeConexionPostgreSQL(); }
                 if (IsDisposed || !IsHandleCreated) return;
                 // Control and form state is updated only on the UI thread, so the results are
                 // marshalled back with BeginInvoke and checked again for disposal.
                 BeginInvoke(new Action(delegate
                 {
-                    if (IsDisposed) return;
-                    mPeca4X = peca;
-                    MostrarConexao4X(ms);
-                    AtualizarTextos4X();
+                    // The number is changed only on the UI thread, where this runs too, so a plain
+                    // comparison is enough to drop the answer of a replaced query.
+                    if (IsDisposed || pedido != mPedidoConsultaPeca4X) return;
+                    MostrarRespostaPeca4X(peca, ms, sondas, empresa);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Takes the result of the newest part query. A measured time means the database answered,
+        /// even when no product code was found. Null means the query failed and must be repeated.
+        /// </summary>
+        private void MostrarRespostaPeca4X(string peca, int? ms, string[] sondas, int empresa)
+        {
+            if (ms.HasValue)
+            {
+                mFalhasConsultaPeca4X = 0;
+                mPeca4X = peca;
+                mSondasConsultaPeca4X = sondas;
+                mEmpresaConsultaPeca4X = empresa;
+            }
+            else
+            {
+                // A failure says nothing about the part, so a code already read for these probes
+                // stays. A code read for other probes would be wrong here and is cleared.
+                if (!PecaLidaPara4X(sondas, empresa)) mPeca4X = null;
+                AgendarConsultaPeca4X();
+            }
+            MostrarConexao4X(ms);
+            AtualizarTextos4X();
+        }
+
+        /// <summary>
+        /// Tells whether the last answered part query was for the same probes, in the same order,
+        /// and the same company.
+        /// </summary>
+        private bool PecaLidaPara4X(string[] sondas, int empresa)
+        {
+            return mSondasConsultaPeca4X != null && mEmpresaConsultaPeca4X == empresa && mSondasConsultaPeca4X.SequenceEqual(sondas);
+        }
+
+        /// <summary>
+        /// Counts one more failure and starts the wait before the next part query. Failures in a
+        /// row wait 5, 15, 30 and then always 60 seconds.
+        /// </summary>
+        private void AgendarConsultaPeca4X()
+        {
+            if (mTimerConsultaPeca4X == null)
+            {
+                mTimerConsultaPeca4X = new Timer();
+                mTimerConsultaPeca4X.Tick += AoRepetirConsultaPeca4X;
+            }
+            int posicao = Math.Min(mFalhasConsultaPeca4X, ESPERAS_CONSULTA_PECA4X.Length - 1);
+            mFalhasConsultaPeca4X++;
+            mTimerConsultaPeca4X.Interval = ESPERAS_CONSULTA_PECA4X[posicao] * 1000;
+            mTimerConsultaPeca4X.Start();
+        }
+
+        private void AoRepetirConsultaPeca4X(object sender, EventArgs e)
+        {
+            // The query stops the timer before anything else, so each wait ticks only once.
+            ConsultarPecaEmSegundoPlano4X();
+        }
+
+        /// <summary>
+        /// Stops a waiting repeat and outdates the part query in progress, so its answer is
+        /// dropped when it arrives.
+        /// </summary>
+        private void SuspenderConsultaPeca4X()
+        {
+            mPedidoConsultaPeca4X++;
+            if (mTimerConsultaPeca4X != null) mTimerConsultaPeca4X.Stop();
         }
 
         /// <summary>
@@ -327,6 +421,9 @@
             FecharMenuVazio4X();
             DescartarLeituras4X();
             DescartarPeca4X();
+            // A closed window must not repeat the part query.
+            SuspenderConsultaPeca4X();
+            if (mTimerConsultaPeca4X != null) { mTimerConsultaPeca4X.Dispose(); mTimerConsultaPeca4X = null; }
             // mEstilo4X is set to null after Dispose, so later calls to AtualizarTextos4X return
             // early.
             if (mEstilo4X != null) { mEstilo4X.Dispose(); mEstilo4X = null; }
